The slider's input handling feels rough. Holding an arrow key over it moves the value on every frame, so the 1–10 speed slider races to an end almost at once. Grabbing the thumb slightly off-centre makes it jump under the pointer. Dragging the pointer off-screen during a drag drops the value to the minimum. The mouse wheel does nothing.

On the visual side, Draw never uses the hover colour and gives no sign that the slider is disabled. I want it to behave like a normal desktop slider:
- Arrow keys move once, then auto-repeat at a readable pace.
- Home/End and Page Up/Down work.
- The wheel nudges the value.
- Drags keep their grab point.
- The thumb lights up on hover.
- A disabled slider looks disabled.

Today the keyboard branch in Update sits under `if (inside)` and calls `Keyboard.GetState().IsKeyDown` for Left and Right. It adjusts the value by `Step`, or by 1% of the range when there is no step, on every call where the key is down. Update runs once per frame, so a held key moves the value once per frame.

For the speed slider, which the game builds with range 1 to 10 and step 1, that means about half a second of holding Left at 60 frames per second issues 30 decrements. The value hits 1 long before the player can react. The comment above the block says outright that keys are polled as held rather than newly pressed, so this is known behaviour, not an accident elsewhere.

The drag path has two problems of its own. On a press over the thumb, `dragStartMouseX` and `dragStartValue` are recorded, but nothing ever reads them. The `isDragging` block calls `SetValue(MouseXToValue(virtualMouse.X))`, which is an absolute mapping.

Take the harvest slider with Bounds at X 100, width 200 and padding 10. The track runs from 110 to 290, and a value of 0.5 puts the thumb centre at 200, so the thumb spans 193 to 207. Pressing at 205 immediately sets (205−110)/180 ≈ 0.528, which snaps to 0.53 with step 0.01. Merely clicking the thumb changes the value.

The second drag problem comes from the `inside` test. It treats an X of −1 as "pointer off-screen". But `MouseXToValue(-1)` clamps t to 0 and returns Min, so a drag that leaves the window slams the value to the minimum.

On the draw side, `ThumbHoverColor` is declared and never used. The `virtualMouse` parameter of Draw is accepted and ignored. `Enabled` only affects Update, so a disabled slider looks exactly like a live one.

For the keyboard, I want a classic press-then-repeat pattern. I considered reacting only to fresh presses by comparing against a remembered KeyboardState. That makes holding useless, though, and on a 0–1 continuous slider with 1% nudges that would mean a hundred taps.

Update receives no GameTime, and I do not want to change its signature, because the game calls it as `Update(mousePos, mouse, _prevMouse)`. So the repeat has to be counted in Update calls. I track the held direction (−1, +1 or 0) and a frame counter. When the direction changes from what it was, the value moves once immediately and the counter resets. After `KeyRepeatDelayFrames` further calls it moves again, and then every `KeyRepeatIntervalFrames` calls. I make these public fields like the existing visual tuning fields, defaulting to 24 and 4, and guard the interval with `Math.Max(1, …)` so a zero cannot divide by zero.

Replaying the half-second speed-slider example under this scheme, the first frame moves once. The counter then climbs from 1 to 29, and moves happen at 24 and 28. That gives three steps instead of thirty.

Holding Left and Right together nets a direction of zero, which resets the repeat and does nothing. Before, it subtracted and added in the same frame, which was roughly a no-op anyway. Leaving the slider, or disabling it, resets the repeat state too, so coming back with a key already held moves once right away rather than continuing an old count. That matches what the old code did on arrival.

Home, End, Page Up and Page Down are different from the arrows. They should fire once per press, so for them I do compare against the previous keyboard state. Home and End go to Min and Max. The page keys move by ten nudges.

The keyboard state is read once at the top of Update and stored before the Enabled check and before the hover test. Because it is stored every call, a Home key that is already down when the pointer arrives is not mistaken for a fresh press. The nudge size expression, `Step > 0 ? Step : (Max - Min) * 0.01f`, moves into a small helper unchanged, including the float literal, so arrow steps on a continuous slider are the same size as before.

For the wheel, I compare `current.ScrollWheelValue` with `previous.ScrollWheelValue`, both from the MouseStates the caller already passes. I treat 120 units as a notch. A smaller nonzero delta, as some fine-grained wheels produce, still counts as one nudge in its direction.

The wheel is ignored while dragging. The drag block later in the same call sets the value from the pointer anyway, so a wheel change there would be overwritten at once. Letting it run would only fire a spurious OnValueChanged. A public `WheelEnabled` flag lets a screen that scrolls switch it off.

For dragging, I finally use the recorded start point. A new helper turns the pointer's travel since the press into a value change: the travel divided by the track width, times the range, added to `dragStartValue`. SetValue then clamps and snaps it. Like `MouseXToValue`, it returns Min for a zero-width track or an empty range.

In the harvest example, pressing the thumb at 205 now computes a travel of zero, so `SetValue(Value)` changes nothing and no event fires. Moving to 215 gives 0.5 + 10/180 ≈ 0.556, which snaps to 0.56, where the old absolute mapping gave 0.58.

A track press still jumps. That branch already resets `dragStartMouseX` and `dragStartValue` after jumping, so the same-frame drag update sees zero travel and the jumped value stands. Pulling past an end and coming back behaves naturally: the value stays clamped until the pointer returns past the spot that corresponds to the end.

An X of −1 during a drag now skips the value update entirely. The release check still runs, so letting go off-screen still ends the drag.

I chose the relative drag over storing a pixel grab offset and feeding `x - offset` into `MouseXToValue`. Both keep the grab point, but the relative form reuses the two fields that already exist for exactly this purpose.

In Draw, a local alpha of 1 or 0.5 scales the track, fill, thumb, border and label colours when the slider is disabled. The background fill of Bounds is left as it is. The thumb uses `ThumbHoverColor` when the slider is enabled and either dragging or under the pointer. The hover test mirrors Update's: X at least 0 and the thumb rectangle containing the point. The game already passes the mouse point to Draw, so no caller changes.

Three comments become false and need mending: the file header, the OnValueChanged summary that lists what goes through SetValue, and the drag comment that promises an absolute follow.

Tests should pin down several things:
- Pressing on the thumb does not change the value or raise the event.
- A drag moves by travel, not by absolute position.
- X = −1 mid-drag holds the value.
- A held arrow moves once, then not again until the delay has elapsed.
- Home/End fire once per press.
- A wheel delta of 120 moves one step and a delta of 30 also moves one.
- A disabled slider ignores all of this and resets its repeat.

@@ -3,8 +3,10 @@
  * steps, and handles mouse and keyboard input before drawing itself with a one-pixel texture.
  * Every change, whether from the constructor, the range and step setters or input in Update, goes
  * through SetValue, which clamps, quantizes and raises OnValueChanged. Update should run each
- * frame with the mapped mouse point; Draw reads the same track geometry, so the thumb it paints
- * matches the one Update hit-tests.
+ * frame with the mapped mouse point, because key repeat is counted in Update calls; while the
+ * pointer is over the slider it also reads the arrow, Home, End and page keys and the mouse
+ * wheel. Draw reads the same track geometry, so the thumb it paints matches the one Update
+ * hit-tests, and it brightens the thumb on hover and dims the whole slider while disabled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,10 +44,26 @@
         public Color ThumbHoverColor = new Color(230, 230, 250);
         public Color TextColor = Color.Silver;
 
+        // Input
+        // A held arrow key moves once at once, then again after KeyRepeatDelayFrames Update calls,
+        // then every KeyRepeatIntervalFrames calls.
+        public int KeyRepeatDelayFrames = 24;
+        public int KeyRepeatIntervalFrames = 4;
+        // Page Up / Page Down move by this many nudges.
+        public int PageNudges = 10;
+        // The mouse wheel nudges the value while the pointer is over the slider.
+        public bool WheelEnabled = true;
+
         // State
         private bool isDragging;
+        // Mouse X and value when the drag started; the drag moves the value by the pointer's
+        // travel from here, so the grab point on the thumb is kept.
         private int dragStartMouseX;
         private double dragStartValue;
+
+        private KeyboardState prevKeyboard;
+        private int keyHeldDirection;   // -1 left, +1 right, 0 none
+        private int keyHeldFrames;
 
         public Slider(Rectangle bounds, double min, double max, double initial, double step = 0.0, string label = "", Func<double, string> valueFormatter = null, bool showValueInLabel = true)
         {
@@ -65,7 +83,7 @@
 
         /// <summary>
         /// Raised only by SetValue, after the stored value actually changes and raiseEvent is true;
-        /// keyboard nudges and drags both go through it.
+        /// keyboard nudges, wheel notches and drags all go through it.
         /// </summary>
         public Action<double> OnValueChanged;
 
@@ -137,6 +155,23 @@
             return Min + t * (Max - Min);
         }
 
+        private double DragValueAt(int virtualMouseX)
+        {
+            var (x0, x1, _) = TrackGeometry();
+            // Same degenerate cases as MouseXToValue: no track width or an empty range gives Min.
+            if (x1 <= x0 || Max <= Min) return Min;
+            // The pointer's travel since the press, as a fraction of the track, moves the value by
+            // the same fraction of the range; SetValue clamps and snaps the result.
+            double dt = (virtualMouseX - dragStartMouseX) / (double)(x1 - x0);
+            return dragStartValue + dt * (Max - Min);
+        }
+
+        private double NudgeAmount()
+        {
+            // One step, or 1% of the range when the slider is continuous.
+            return Step > 0 ? Step : (Max - Min) * 0.01f;
+        }
+
         private (int x0, int x1, int y) TrackGeometry()
         {
             int x0 = Bounds.X + TrackPaddingX;
@@ -161,11 +196,19 @@
         /// </summary>
         public void Update(Point virtualMouse, MouseState current, MouseState previous)
         {
+            // The keyboard is read once per call and remembered even while disabled or away from
+            // the slider, so a Home, End or page key already held when the pointer arrives is not
+            // taken as a fresh press.
+            var keyboard = Keyboard.GetState();
+            var previousKeyboard = prevKeyboard;
+            prevKeyboard = keyboard;
+
             if (!Enabled)
             {
                 // Disabling the slider mid-drag ends the drag, so re-enabling it does not resume
                 // following the mouse.
                 isDragging = false;
+                ResetKeyRepeat();
                 return;
             }
 
@@ -173,15 +216,16 @@
             // hover and press.
             bool inside = virtualMouse.X >= 0 && Bounds.Contains(virtualMouse);
 
-            // Keyboard nudges: arrow keys while hovered
+            // Keyboard and wheel nudges while hovered. The wheel is ignored mid-drag, because the
+            // drag below sets the value from the pointer on the same call anyway.
             if (inside)
             {
-                // Keys are polled as held, not as newly pressed, so holding an arrow moves the
-                // value once per Update call; without a step, each move is 1% of the range.
-                if (Keyboard.GetState().IsKeyDown(Keys.Left))
-                    SetValue(Value - (Step > 0 ? Step : (Max - Min) * 0.01f));
-                if (Keyboard.GetState().IsKeyDown(Keys.Right))
-                    SetValue(Value + (Step > 0 ? Step : (Max - Min) * 0.01f));
+                HandleKeys(keyboard, previousKeyboard);
+                if (!isDragging) HandleWheel(current, previous);
+            }
+            else
+            {
+                ResetKeyRepeat();
             }
 
             // Compute thumb rect for hover/press
@@ -210,12 +254,73 @@
 
             if (isDragging)
             {
-                // While dragging, the value follows the absolute mouse X each frame, and this
-                // still happens on the release frame before the drag ends.
-                SetValue(MouseXToValue(virtualMouse.X));
+                // While dragging, the value moves by the pointer's travel since the press, so a
+                // thumb grabbed off-centre does not jump under the pointer. This still happens on
+                // the release frame before the drag ends; an off-screen X of -1 leaves the value
+                // where it is instead of dropping it to Min.
+                if (virtualMouse.X >= 0)
+                    SetValue(DragValueAt(virtualMouse.X));
                 if (current.LeftButton == ButtonState.Released)
                     isDragging = false;
             }
+        }
+
+        private void HandleKeys(KeyboardState keyboard, KeyboardState previousKeyboard)
+        {
+            // Home, End and the page keys act once per press.
+            if (keyboard.IsKeyDown(Keys.Home) && previousKeyboard.IsKeyUp(Keys.Home))
+                SetValue(Min);
+            if (keyboard.IsKeyDown(Keys.End) && previousKeyboard.IsKeyUp(Keys.End))
+                SetValue(Max);
+            if (keyboard.IsKeyDown(Keys.PageDown) && previousKeyboard.IsKeyUp(Keys.PageDown))
+                SetValue(Value - PageNudges * NudgeAmount());
+            if (keyboard.IsKeyDown(Keys.PageUp) && previousKeyboard.IsKeyUp(Keys.PageUp))
+                SetValue(Value + PageNudges * NudgeAmount());
+
+            // Holding both arrows cancels out.
+            int direction = 0;
+            if (keyboard.IsKeyDown(Keys.Left)) direction--;
+            if (keyboard.IsKeyDown(Keys.Right)) direction++;
+
+            if (direction == 0)
+            {
+                ResetKeyRepeat();
+                return;
+            }
+
+            if (direction != keyHeldDirection)
+            {
+                // A new direction moves once straight away, then waits for the repeat delay.
+                keyHeldDirection = direction;
+                keyHeldFrames = 0;
+                SetValue(Value + direction * NudgeAmount());
+                return;
+            }
+
+            keyHeldFrames++;
+            if (keyHeldFrames >= KeyRepeatDelayFrames
+                && (keyHeldFrames - KeyRepeatDelayFrames) % Math.Max(1, KeyRepeatIntervalFrames) == 0)
+            {
+                SetValue(Value + direction * NudgeAmount());
+            }
+        }
+
+        private void HandleWheel(MouseState current, MouseState previous)
+        {
+            if (!WheelEnabled) return;
+            int delta = current.ScrollWheelValue - previous.ScrollWheelValue;
+            if (delta == 0) return;
+            // A standard notch is 120 units; smaller deltas from fine-grained wheels still move
+            // one nudge in their direction.
+            int notches = delta / 120;
+            if (notches == 0) notches = Math.Sign(delta);
+            SetValue(Value + notches * NudgeAmount());
+        }
+
+        private void ResetKeyRepeat()
+        {
+            keyHeldDirection = 0;
+            keyHeldFrames = 0;
         }
 
         // ---------- Draw ----------
@@ -232,14 +337,19 @@
             // Thumb
             var thumbRect = ThumbRectFromCenterX(thumbCx);
 
+            // A disabled slider is drawn at half strength; the thumb brightens while hovered or
+            // dragged, using the same hover test as Update.
+            float alpha = Enabled ? 1f : 0.5f;
+            bool thumbHot = Enabled && (isDragging || (virtualMouse.X >= 0 && thumbRect.Contains(virtualMouse)));
+
             // Draw track
             DrawRect(sb, pixel, Bounds, CustomColors.MidnightViolet); // track bg; subtle separation
-            DrawRect(sb, pixel, trackRect, TrackColor);
-            DrawRect(sb, pixel, fillRect, TrackFillColor);
+            DrawRect(sb, pixel, trackRect, TrackColor * alpha);
+            DrawRect(sb, pixel, fillRect, TrackFillColor * alpha);
 
             // Thumb
-            DrawRect(sb, pixel, thumbRect, ThumbColor);
-            DrawBorder(sb, pixel, thumbRect, Color.Black * 0.5f, 2);
+            DrawRect(sb, pixel, thumbRect, (thumbHot ? ThumbHoverColor : ThumbColor) * alpha);
+            DrawBorder(sb, pixel, thumbRect, Color.Black * (0.5f * alpha), 2);
 
             // Label + value text (left-aligned above the slider)
             if (font != null)
@@ -264,7 +374,7 @@
                     // Text sits above Bounds by its height, at least 18, plus 6; a 14-pixel-tall
                     // string is placed 24 pixels above.
                     var textPos = new Vector2(Bounds.X, Bounds.Y - Math.Max(18, (int)size.Y) - 6);
-                    DrawString(sb, font, valueStr, textPos, TextColor);
+                    DrawString(sb, font, valueStr, textPos, TextColor * alpha);
                 }
             }
         }
